The code that puts the enemy spawn target registration into the room cache and the guard that drops the host's own echo of it each describe the same cached entry separately. The RPC name is written out twice, the cached amount of zero appears once as a payload value and once as a bare comparison, and the guard reaches into the sender's state to decide what counts as "ours". If either side changes, the other silently stops matching. The entry's shape and how to recognise its echo should be defined in one place. The sender's long postfix should also read as a clear sequence. Behaviour, event contents and log texts must stay exactly as they are.

Today the postfix on `GenerateDoneApply` does everything inline. It runs four lines of eligibility checks: host, setting, current generator not yet cached, networked room, a level with enemies and a positive spawn target. It then checks the view, sets `SentFor`, builds a PUN-shaped RPC hashtable by hand and raises it with event code 200 into the room cache. The second class patches `EnemySpawnTargetRPC` and drops the call when it looks like the host's own echo. That means an amount of zero, the master client, a generated level, `SentFor` equal to this generator, and a local sender.

The weakness is that the two halves describe one thing from opposite ends without sharing anything. The method name lives in the `Method` constant and again as a string literal in the guard's `HarmonyPatch` attribute. The amount lives as `new object[] { 0 }` in the payload and as `_amount != 0` in the guard. The rule that "this generator's entry came from us" is spread across the guard reading `EnemyTargetCache.SentFor` directly. If someone ever changes the cached amount or the method name on the sending side, the guard keeps compiling and simply stops recognising the echo. That is the kind of drift a refactor should make impossible.

I keep `Method` but make it internal so the guard's attribute can use `EnemyTargetCache.Method`. A const string is a valid attribute argument, so that works. I add an internal constant for the cached amount, with the value 0. The payload and the echo check both use it. The log line builds its "target 0 after" text from it too, so the text comes out the same. The event code 200 becomes a named private constant next to them, so the one magic number in the send line has a name. `LiveToOthers` stays untouched.

The echo recognition moves into `EnemyTargetCache` as an internal `IsOwnEcho(gen, amount, info)`. The class that owns `SentFor` and produces the entry now answers whether an incoming call is that entry coming back. The guard's prefix becomes: if it is not our own echo, run the original; otherwise log and skip. I considered leaving the conditions in the guard and only swapping in the constants. That would still leave the guard coupled to `SentFor` and to the sender's idea of what the entry looks like. Putting the predicate beside the sender keeps that knowledge together. The `__runOriginal` check and the try/catch stay in the guard. Any exception from the predicate is still caught there and logged at debug, and the original still runs.

On the sending side I split the postfix into `ShouldCache(gen)` and `BuildRpcEvent(view)`. `ShouldCache` holds the eligibility conditions with the same operators, and only the last group is flipped into a positive return: `lv != null && lv.HasEnemies && !gen.DebugNoEnemy && gen.EnemiesSpawnTarget > 0` is the exact negation of the old early return. The view check stays in the postfix, because the view is needed there right after. `BuildRpcEvent` returns the hashtable with the same keys 0, 2, 3, 4, the conditional prefix key 1 and key 9. I call it before the `try`, where the data used to be built. An exception during building therefore still escapes to `HarmonyWrapSafe` as before, rather than being turned into the "caching the enemy target failed" warning.

Order matters in one spot. `SentFor` is still assigned before the data is built and sent, so the "never retried" guarantee in the comment still holds. `PhotonNetwork.ServerTimestamp` is still read while the data is built, before the send. The summary on `SentFor` says "The echo guard reads it too". After the change the read happens in the echo check inside the same class, so I reword that sentence so it stays true.

Take two examples. The host's own echo arrives on the master client with amount 0, for the generator in `SentFor`, from the local player. Both today and afterwards the prefix returns false and logs "ignored the host's own cached enemy target echo". A normal registration arrives with amount 5. Today the first condition returns true. Afterwards `IsOwnEcho` returns false at the same first comparison, because 5 differs from the cached amount, and the prefix returns true. A zero-amount call from a remote sender fails the `IsLocal` check in both versions and runs normally.

Nothing outside changes. The patches target the same methods, the raised event is byte-for-byte the same, and the setting is read through the same `Cfg.EnemyTargetCache` entry. The tests that switch that setting off under the "Vanilla" section should therefore behave as before. The new members are internal additions, and `SentFor` keeps its name and visibility.

A test should pin the echo predicate directly now that it is callable. Amount 0 with a local sender and a matching `SentFor` on the master client should return true. A non-zero amount, a non-local or null sender, a different generator, or a non-master client should each return false. A second check should confirm that the built event carries the cached amount under key 4 and the method name under key 3. That way the sender and the guard are proven to agree.

@@ -12,48 +12,76 @@
 [HarmonyPatch(typeof(LevelGenerator), "GenerateDoneApply")]
 internal static class EnemyTargetCache
 {
-    private const string Method = "EnemySpawnTargetRPC";
+    internal const string Method = "EnemySpawnTargetRPC";
+    // The amount the cached registration carries; the echo check matches on the same value.
+    internal const int CachedAmount = 0;
+    private const byte RpcEventCode = 200; // PUN's RPC event
     private const bool LiveToOthers = false;
 
     /// <summary>
     /// The generator already cached. GenerateDoneApply may run again, so this allows one cache
-    /// entry per generator. The echo guard reads it too.
+    /// entry per generator. The echo check reads it too.
     /// </summary>
     internal static LevelGenerator SentFor;
     [HarmonyPostfix, HarmonyWrapSafe]
     private static void Postfix(LevelGenerator __instance)
     {
-        if (!Net.IsHost || Cfg.EnemyTargetCache == null || !Cfg.EnemyTargetCache.Value) return;
-        // Only the current generator is cached, and only once.
-        if (__instance == null || __instance != LevelGenerator.Instance || SentFor == __instance) return;
-        if (!GameManager.Multiplayer() || PhotonNetwork.OfflineMode) return;
-        var lv = __instance.Level;
-        if (lv == null || !lv.HasEnemies || __instance.DebugNoEnemy || __instance.EnemiesSpawnTarget <= 0) return;
+        if (!ShouldCache(__instance)) return;
         var view = __instance.PhotonView;
         if (view == null || view.ViewID == 0) return;
         // Set before the send, so a failed or throwing send is never retried for this generator.
         SentFor = __instance;
 
-        // Same shape as PUN's own RPC event.
-        var data = new Hashtable { [(byte)0] = view.ViewID, [(byte)2] = PhotonNetwork.ServerTimestamp, [(byte)3] = Method, [(byte)4] = new object[] { 0 } };
-        // The prefix key is added only when the prefix is positive, matching the event PUN builds.
-        if (view.Prefix > 0) data[(byte)1] = (short)view.Prefix;
-        data[(byte)9] = view.PersistAcrossSceneReset;
+        var data = BuildRpcEvent(view);
         // The room cache keeps the event for later joiners. The live copy goes only to the master
         // client, and the echo guard drops it there when it is the host's own.
         var options = new RaiseEventOptions { CachingOption = EventCaching.AddToRoomCache, Receivers = ReceiverGroup.MasterClient };
         try
         {
             // A false return is only logged, not retried.
-            bool ok = PhotonNetwork.NetworkingClient.OpRaiseEvent(200, data, options, SendOptions.SendReliable); // 200: PUN's RPC event
-            Log.Info("cached enemy registration for later joiners (target 0 after " + __instance.EnemiesSpawnTarget + ")" + (ok ? "" : ": send failed"));
+            bool ok = PhotonNetwork.NetworkingClient.OpRaiseEvent(RpcEventCode, data, options, SendOptions.SendReliable);
+            Log.Info("cached enemy registration for later joiners (target " + CachedAmount + " after " + __instance.EnemiesSpawnTarget + ")" + (ok ? "" : ": send failed"));
         }
         catch (System.Exception e) { Log.Warn("caching the enemy target failed: " + e.GetBaseException().Message); }
+    }
+
+    // Host, setting on, the current generator not yet cached, a networked room, and a level that spawns enemies.
+    private static bool ShouldCache(LevelGenerator gen)
+    {
+        if (!Net.IsHost || Cfg.EnemyTargetCache == null || !Cfg.EnemyTargetCache.Value) return false;
+        // Only the current generator is cached, and only once.
+        if (gen == null || gen != LevelGenerator.Instance || SentFor == gen) return false;
+        if (!GameManager.Multiplayer() || PhotonNetwork.OfflineMode) return false;
+        var lv = gen.Level;
+        return lv != null && lv.HasEnemies && !gen.DebugNoEnemy && gen.EnemiesSpawnTarget > 0;
+    }
+
+    // Same shape as PUN's own RPC event.
+    private static Hashtable BuildRpcEvent(PhotonView view)
+    {
+        var data = new Hashtable { [(byte)0] = view.ViewID, [(byte)2] = PhotonNetwork.ServerTimestamp, [(byte)3] = Method, [(byte)4] = new object[] { CachedAmount } };
+        // The prefix key is added only when the prefix is positive, matching the event PUN builds.
+        if (view.Prefix > 0) data[(byte)1] = (short)view.Prefix;
+        data[(byte)9] = view.PersistAcrossSceneReset;
+        return data;
+    }
+
+    /// <summary>
+    /// True when an incoming registration is the Photon echo of the entry this host cached for the generator.
+    /// </summary>
+    internal static bool IsOwnEcho(LevelGenerator gen, int amount, PhotonMessageInfo info)
+    {
+        // Only the cached amount on the master client, for a generated level, can be the cached
+        // echo.
+        if (amount != CachedAmount || !PhotonNetwork.IsMasterClient || gen == null || !gen.Generated) return false;
+        // Only the echo of this generator's own cache entry matches; the same RPC from any
+        // other sender still runs.
+        return SentFor == gen && info.Sender != null && info.Sender.IsLocal;
     }
 }
 
 // Keeps the Photon echo of the join-time cache from running the vanilla receiver a second time on the generating host itself.
-[HarmonyPatch(typeof(LevelGenerator), "EnemySpawnTargetRPC")]
+[HarmonyPatch(typeof(LevelGenerator), EnemyTargetCache.Method)]
 internal static class EnemyTargetCacheEchoGuard
 {
     [HarmonyPrefix]
@@ -62,12 +90,7 @@
         if (!__runOriginal) return false;
         try
         {
-            // Only a zero amount on the master client, for a generated level, can be the cached
-            // echo.
-            if (_amount != 0 || !PhotonNetwork.IsMasterClient || __instance == null || !__instance.Generated) return true;
-            // Only the echo of this generator's own cache entry is dropped; the same RPC from any
-            // other sender still runs.
-            if (EnemyTargetCache.SentFor != __instance || _info.Sender == null || !_info.Sender.IsLocal) return true;
+            if (!EnemyTargetCache.IsOwnEcho(__instance, _amount, _info)) return true;
             Log.Debug("ignored the host's own cached enemy target echo");
             return false;
         } catch (System.Exception e) { Log.Debug("enemy target echo guard failed: " + e.Message); return true; }
